Several of the connector's texts exist only as halves, so each caller has to join them around a value itself: the reason for a failed connection, the reconnect attempt, the port in the bridge URL, the tool count, the HTTP status. The order of the pieces is documented in comments, but nothing enforces it, and a count of one can only read "1 tools". Callers should be able to hand over the value and get the finished text back, with correct wording for a single tool. The existing halves must stay available and keep their exact text.

The header comment already names the awkward part: some of the texts are only halves of a message, and callers must put a value between them. The connection side has bch() and bci(), which make a sentence only with an attempt number in the middle. The dashboard side has prefix and suffix constants for the bridge URL, the health check log line and the short health label. The class is meant to keep fixed texts in one place, yet the shape of these messages is left to whoever joins them.

The cause is that the pieces are plain strings. The compiler cannot tell a prefix from a finished message, so a forgotten suffix, a swapped pair or a suffix taken from the wrong message all compile. The only protection is the comments, such as the one explaining that bch() + 2 + bci() gives "Reconnecting (attempt 2 of 3)...". If the comment has to spell out the expression, the expression belongs in code.

There is also a wording gap that halves cannot close. Log_HealthCheckSuffix is " tools available." and Health_OkSuffix is " tools)", both fixed in the plural. A server that offers a single tool therefore gives "Health check passed: 1 tools available." and "OK (1 tools)" when the pieces are joined as documented. A constant has no access to the count, so the choice between singular and plural needs something that receives the number.

So I want a method for each message that takes its value and returns the complete text, placed right beside the pieces it uses. They are Connection_Failed, Connection_Reconnecting, Url_Bridge, Log_HealthCheckPassed, Log_HealthCheckHttpFailed, Log_HealthCheckFailed, Health_Ok and Health_InitFailed. The names follow the area-and-underscore style of the constants, and the class already uses expression-bodied static methods for its connection messages, so nothing here is a new idiom.

I considered turning the halves into format strings with a placeholder. That would change the value of existing constants, and any code that concatenates them would then show a raw placeholder. It would also move a mistake in the argument from compile time to run time. Overloading bch with an int parameter is possible too, but the name tells a reader nothing, and an overload that returns a whole sentence next to one that returns half of it would be easy to confuse.

The halves stay exactly as they are, and the new methods are built from them instead of repeating the wording. Code that joins the pieces today still compiles and gets the same characters, and a later change to a prefix reaches both routes. Joined halves also keep the plural for a count of one until a caller moves to the method, which I accept: changing the suffix constants themselves would break the wording for every other count.

For the singular I need two more endings, " tool available." and " tool)". I make them private, because publishing them would invite the same hand assembly this is meant to end. Log_HealthCheckPassed(12) returns "Health check passed: 12 tools available.", the same as joining the constants around 12, while Log_HealthCheckPassed(1) returns "Health check passed: 1 tool available.". Health_Ok behaves alike: 12 gives "OK (12 tools)" and 1 gives "OK (1 tool)". Zero takes the plural branch and gives "OK (0 tools)", which is right in English.

The status methods take an int on purpose. The comment on Log_HealthCheckStatusHttp says a status code number follows, but string concatenation accepts anything. If a caller joins an HttpStatusCode value to it directly, the text ends in the name InternalServerError and not in 500. With an int parameter the enum does not convert implicitly, so the caller has to cast, and Log_HealthCheckHttpFailed(500) gives "Health check failed: HTTP 500". Health_InitFailed works the same way after "Initialize failed: HTTP ".

Some inputs I deliberately leave alone. The total in bci() is written into its text, so Connection_Reconnecting(4) says "attempt 4 of 3". Clamping the number would hide a fault in the retry logic, so the doc comment just states that the attempt is not checked. An empty reason passed to Connection_Failed leaves "Connection failed: " with nothing after it, as joining by hand does now. Url_Bridge does not check the port range either, since this class only supplies text and whoever opens the socket is the better judge.

Besides the methods, the header comment has to change, because telling callers to put the values in themselves would no longer be true. It should say that a method beside the halves returns the whole message and is the preferred route for new calls. The comments on the individual halves remain correct, as they describe what the pieces look like when joined. Moving existing callers over is probably a small follow-up, and nothing here forces it.

A test should pin the exact text of each method for one ordinary value, since the spaces and punctuation at the joints are where mistakes hide. For the two count methods it should cover 0, 1 and 2, because 1 is the only value with its own branch. Comparing Url_Bridge with the prefix, a port and the suffix joined by hand would show that both routes agree. The same comparison for the health log line at 12 would guard the plural wording against drifting from the constants.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connector's fixed texts in one place, with no state and no setup. The connection
- * messages are methods and the dashboard texts are constants. Some of them are only halves of a
- * message, and callers must put a value between the two halves.
+ * messages are methods and the fixed dashboard texts are constants. Some of them are only halves of
+ * a message. For those, a method beside the halves takes the value and returns the whole message;
+ * new calls should use that method and not join the halves themselves.
  */
 namespace TaldaTix.Tools.MCPConnector
 {
@@ -18,6 +19,11 @@
         /// Ends in a colon and a space, so a reason can follow it directly.
         /// </summary>
         public static string bcc() => "Connection failed: ";
+        /// <summary>
+        /// The whole failure message, e.g. "timeout" gives "Connection failed: timeout". The reason
+        /// is used exactly as it is passed.
+        /// </summary>
+        public static string Connection_Failed(string reason) => bcc() + reason;
         public static string bcd() => "Revit closed the connection";
         public static string bce() => "Disconnected";
         public static string bcf() => "Gipsy closed the connection";
@@ -31,6 +37,12 @@
         /// </summary>
         public static string bch() => "Reconnecting (attempt ";
         public static string bci() => " of 3)...";
+        /// <summary>
+        /// The whole progress message, e.g. 2 gives "Reconnecting (attempt 2 of 3)...". The total is
+        /// part of the text, and the attempt is not checked against it.
+        /// </summary>
+        /// <param name="attempt">Number of the current attempt, counted from 1.</param>
+        public static string Connection_Reconnecting(int attempt) => bch() + attempt + bci();
 
         // Dashboard
         public const string Format_TimeHMS = "HH:mm:ss";
@@ -49,6 +61,11 @@
         /// </summary>
         public const string Url_BridgePrefix = "ws://127.0.0.1:";
         public const string Url_BridgeSuffix = "/revit/ws";
+        /// <summary>
+        /// The whole loopback WebSocket URL, with the port between Url_BridgePrefix and
+        /// Url_BridgeSuffix. The port range is not checked here.
+        /// </summary>
+        public static string Url_Bridge(int port) => Url_BridgePrefix + port + Url_BridgeSuffix;
 
         public const string Config_ClaudeDesktop = "Claude Desktop";
         public const string Config_Cursor = "Cursor";
@@ -75,18 +92,57 @@
         public const string Log_HealthCheckPrefix = "Health check passed: ";
         public const string Log_HealthCheckSuffix = " tools available.";
         /// <summary>
+        /// Replaces Log_HealthCheckSuffix when the count is exactly 1.
+        /// </summary>
+        private const string Log_HealthCheckSuffixOne = " tool available.";
+        /// <summary>
+        /// The whole success line, e.g. 12 gives "Health check passed: 12 tools available." and 1
+        /// gives "Health check passed: 1 tool available.".
+        /// </summary>
+        public static string Log_HealthCheckPassed(int toolCount) =>
+            Log_HealthCheckPrefix
+            + toolCount
+            + (toolCount == 1 ? Log_HealthCheckSuffixOne : Log_HealthCheckSuffix);
+        /// <summary>
         /// Ends in "HTTP " so that a status code number follows, as in "Health check failed: HTTP
         /// 500".
         /// </summary>
         public const string Log_HealthCheckStatusHttp = "Health check failed: HTTP ";
         public const string Log_HealthCheckErrorPrefix = "Health check failed: ";
+        /// <summary>
+        /// The whole failure line for an HTTP status, e.g. 500 gives "Health check failed: HTTP
+        /// 500". It takes an int so that the number is shown and never the name of an enum value.
+        /// </summary>
+        public static string Log_HealthCheckHttpFailed(int statusCode) =>
+            Log_HealthCheckStatusHttp + statusCode;
+        /// <summary>
+        /// The whole failure line for any other reason, which is used exactly as it is passed.
+        /// </summary>
+        public static string Log_HealthCheckFailed(string reason) =>
+            Log_HealthCheckErrorPrefix + reason;
 
         /// <summary>
         /// With a count between this and Health_OkSuffix, 12 gives "OK (12 tools)".
         /// </summary>
         public const string Health_OkPrefix = "OK (";
         public const string Health_OkSuffix = " tools)";
+        /// <summary>
+        /// Replaces Health_OkSuffix when the count is exactly 1.
+        /// </summary>
+        private const string Health_OkSuffixOne = " tool)";
+        /// <summary>
+        /// The whole label, e.g. 12 gives "OK (12 tools)" and 1 gives "OK (1 tool)".
+        /// </summary>
+        public static string Health_Ok(int toolCount) =>
+            Health_OkPrefix
+            + toolCount
+            + (toolCount == 1 ? Health_OkSuffixOne : Health_OkSuffix);
         public const string Health_InitFailedPrefix = "Initialize failed: HTTP ";
+        /// <summary>
+        /// The whole label, e.g. 500 gives "Initialize failed: HTTP 500".
+        /// </summary>
+        public static string Health_InitFailed(int statusCode) =>
+            Health_InitFailedPrefix + statusCode;
         public const string Health_Failed = "Failed";
 
         /// <summary>
